When the home page entries are mid-slide and the opposite slide is asked for, they jump. Hiding during a slide-in throws them back to their resting spots before sliding out. Showing during a slide-out throws them to the offset point first. A snap to rest or to the offset during a slide is also undone on the next frame, because the slide keeps running. Interrupted slides should carry on smoothly from where the entries are, and a snap should stick. Showing from rest, with nothing moving, must behave exactly as it does today.

Today each slide is a fixed lerp between the two stored spots. While the show tween runs, Update writes Vector3.Lerp(vendPos, vinitPos, progress). While the hide tween runs, it writes Vector3.Lerp(vinitPos, vendPos, progress). HideXG only sets imoveCount, resets progress to 0, sets bdir to false and sets bCanShow to true. ShowXG sets imoveCount, calls SetToEndPosition and then does the rest of the same. Neither method looks at where the entries actually are when it is called.

That is the cause of the jump. Take fxoffset 150 on a 772-pixel-wide screen, so the offset is 300 in x, with vinitPos.x 0 and vendPos.x 300 and fspeed 1. After ShowXG has run for 0.4 seconds, the entry sits at Lerp(300, 0, 0.4) = 180. If HideXG is called now, the next frame writes Lerp(0, 300, small), so the entry leaps from 180 to about 0 and then slides out. The reverse case behaves the same way. A hide cut short at progress 0.5 has the entry at 150, and ShowXG snaps it to 300 before it slides in. The comment on ShowXG even describes the snap as always starting the slide-in from the offset point, even if a hide was cut short.

The second half of the problem lies in the two snap methods. SetToEndPosition and SetToStartPosition set localPosition and bcurrentVisible but leave bCanShow alone. If a tween is running when either is called, the next Update overwrites the snapped positions. When progress reaches 1 it also overwrites bcurrentVisible. The home page calls SetToEndPosition followed by HideXG(false), which today snaps the entries out and then immediately drags them back to rest so they can slide out again. That is probably not what that call pair intends.

My fix is to give each tween a per-entry starting point, captured when the tween begins. XG gains a vfromPos field. The in-progress lerps become Lerp(vfromPos, vinitPos, progress) for a show and Lerp(vfromPos, vendPos, progress) for a hide. I mark the field System.NonSerialized, for two reasons. It is runtime state, not something a designer sets. And Unity would otherwise serialize a new public field into scenes and prefabs and show it in the inspector. Callers that build XG with an object initializer, setting trans and fxoffset, are unaffected.

The code suggests a different approach: when the direction flips mid-tween, set progress to 1 minus progress and keep the fixed endpoints. Because Lerp(b, a, 1 − t) equals Lerp(a, b, t), the positions would be continuous and the reversal would take exactly as long as the ground already covered. I do not take it. It only works when the entries really sit on the straight path between vinitPos and vendPos at that progress. It breaks as soon as imoveCount changes between the two calls, as with HideXG(false) cut into by ShowXG(true). It also breaks when a snap has moved the entries in the meantime. Starting from the entry's real position is correct in all of those cases.

The cost is that a reversed slide always takes the full 1/fspeed seconds, even when it covers only part of the distance. In the first example, the hide from 180 to 300 takes one second for 120 units. I accept that for a short UI tween: a slower finish looks far better than a jump.

I move the shared start-up into one private method that both ShowXG and HideXG call, with the direction, the count and whether to snap to the offset first. It sets imoveCount, optionally calls SetToEndPosition, records vfromPos for each moved entry, and then sets progress, bdir and bCanShow. ShowXG still picks 2 for the main menu and 3 otherwise, and so does HideXG. Only the place the count is stored moves.

The snap in ShowXG stays, but only when nothing is moving, which ShowXG passes as !bCanShow. From rest this matches today exactly. A fresh or idle component snaps its first two or three entries to vendPos, sets bcurrentVisible to false, and slides them in from there. A test builds three entries and calls ShowXG(false) on a component that has never tweened, then compares entry 2 with its vendPos. That path is untouched. When a slide is running in either direction, the snap is skipped and the entries continue from where they are. That covers a second ShowXG during a running slide-in, which no longer restarts from the offset.

The counts add an edge case. If the running tween moves three entries and the new one moves two, entry 2 would otherwise freeze partway along. So before taking the new count, the start-up method puts every entry from the new count up to the old imoveCount at the old tween's target: vinitPos if bdir was true, vendPos otherwise. This keeps the existing rule that switching between the main menu and other cases leaves entry 2 where the last slide put it; it just lets that slide finish its job. In the other direction, with an old count of 2 and a new count of 3, entry 2 is probably at rest or at its last target, and it simply slides from there.

Both snap methods now also set bCanShow to false, so a snap ends any running tween and sticks. Inside the start-up method this does no harm, because bCanShow is set back to true after the snap. With that in place, the home page's SetToEndPosition-then-HideXG(false) leaves the snapped entries at the offset, where the hide tween already wants them, instead of pulling them back to rest first. That is a visible difference for that caller, and it is the one the task asks for. The game control's SetToStartPosition calls get a snap that a running slide of this component can no longer undo.

The final snaps in Update stay as they are. Lerp(vendPos, vinitPos, 1) is vinitPos and Lerp(vinitPos, vendPos, 1) is vendPos whatever the start point was, so the end of every tween is still exact. bcurrentVisible is still set to true or false there, and DressupGlobalHuchi.SetDressupGlobalHuchiActive still runs only on the show side. The imoveCount comment stays true: the count is still 0 until a show or hide runs, and both values still need three entries in xgs. The header comment and the ShowXG comment describe the old snap-always behavior and the snap methods, so both are rewritten to match.

For a second worked example, consider a hide of three entries running at progress 0.5, with x at 150 for the first two, when ShowXG(true) arrives. Today entries 0 and 1 snap to 300 and slide in, and entry 2 freezes at 150. After the change, entry 2 is placed at its vendPos, which is 300 in this example. Entries 0 and 1 record 150 as vfromPos and ease from 150 to 0 over one second.

A test should pin down several behaviors. A HideXG after a partial ShowXG keeps the first position written by Update close to the position at the moment of the call. A ShowXG after a partial HideXG does not visit vendPos first. A ShowXG from idle still places the entries at vendPos immediately, as the existing check expects. An entry dropped by a smaller count during a running tween ends at the old target. After SetToStartPosition during a running hide, further Update frames leave the entries at vinitPos and bcurrentVisible true.

@@ -1,9 +1,12 @@
 /*
  * Slides the first two or three entries of xgs horizontally, chosen by whether the main menu is
  * involved, between their resting spots and a screen-width-scaled offset. ShowXG sets the count,
- * snaps those entries to the offset and starts the tween; HideXG sets the count and starts the
- * reverse tween. Update eases linearly over 1/fspeed seconds and snaps when progress reaches 1.
- * SetToStartPosition snaps the entries to rest and can advance the tutorial.
+ * snaps those entries to the offset when nothing is moving and starts the tween; HideXG sets the
+ * count and starts the reverse tween. Each tween eases linearly from where the entries stand when
+ * it starts, over 1/fspeed seconds, and snaps when progress reaches 1. A tween that cuts into a
+ * running one first puts any entry that only the old one moved at the old target.
+ * SetToStartPosition and SetToEndPosition snap the entries and end any running tween;
+ * SetToStartPosition can also advance the tutorial.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 		public Vector3 vinitPos;//初始坐标
 		public Vector3 vendPos;//终点坐标
 		public float fxoffset;
+		[System.NonSerialized]
+		public Vector3 vfromPos;//本次移动的起点
 	}
 	public XG[] xgs;
 	
@@ -73,7 +78,7 @@
 				{
 						for (int i = 0; i < imoveCount; i++) {
 							XG vtemp = xgs[i];
-							vtemp.trans.localPosition = Vector3.Lerp(vtemp.vendPos,vtemp.vinitPos, progress);
+							vtemp.trans.localPosition = Vector3.Lerp(vtemp.vfromPos,vtemp.vinitPos, progress);
 							
 						}
 
@@ -106,7 +111,7 @@
 						XG vtemp = xgs[i];
 						
 						
-						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vinitPos,vtemp.vendPos, progress);
+						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vfromPos,vtemp.vendPos, progress);
 					}
 					
 					
@@ -136,41 +141,72 @@
 	
 	public void ShowXG(bool bisMainMenu)
 	{
+		int icount;
 		if(bisMainMenu)
 		{
 			// The main menu moves only entries 0 and 1, while other cases also move entry 2.
-			// Switching between the two leaves entry 2 wherever it was last put.
-			imoveCount = 2;
+			// Switching between the two leaves entry 2 wherever the last slide put it.
+			icount = 2;
 		}
 		else
 		{
-			imoveCount = 3;
-		}
-
-		// Snapping first means the slide-in always starts from the offset point, even if a hide
-		// was cut short. HideXG does no such snap.
-		SetToEndPosition();
-		progress =0;
-
-		bdir = true;
+			icount = 3;
+		}
+
+		// From rest the slide-in starts at the offset point, so the entries snap there first.
+		// If a slide is still running, for example a hide that is cut short, they go on from
+		// where they are instead of jumping.
+		StartMove(true, icount, !bCanShow);
+	}
+	
+	public void HideXG(bool bisMainMenu)
+	{
+		int icount;
+		if(bisMainMenu)
+		{
+			icount = 2;
+		}
+		else
+		{
+			icount = 3;
+		}
+		// The slide-out starts from where the entries are now, so a show that is cut short
+		// turns back from its current spot.
+		StartMove(false, icount, false);
+	}
+
+	/// <summary>
+	/// Starts a slide of the first icount entries, in to their resting spots when bshow is true
+	/// and out to the offset point otherwise. Each entry eases from where it stands at this moment.
+	/// </summary>
+	void StartMove(bool bshow, int icount, bool bsnapToEnd)
+	{
+		if(bCanShow)
+		{
+			// A slide is still running. Entries it moves that the new one leaves out are put at
+			// its target, so none is left stranded part of the way.
+			for (int i = icount; i < imoveCount; i++) {
+				XG vtemp = xgs[i];
+				vtemp.trans.localPosition = bdir ? vtemp.vinitPos : vtemp.vendPos;
+			}
+		}
+
+		imoveCount = icount;
+		if(bsnapToEnd)
+		{
+			SetToEndPosition();
+		}
+
+		for (int i = 0; i < imoveCount; i++) {
+			XG vtemp = xgs[i];
+			vtemp.vfromPos = vtemp.trans.localPosition;
+		}
+
+		progress =0;//进度归0
+		bdir = bshow;
 		bCanShow = true;
 	}
 	
-	public void HideXG(bool bisMainMenu)
-	{
-		if(bisMainMenu)
-		{
-			imoveCount = 2;
-		}
-		else
-		{
-			imoveCount = 3;
-		}
-		bCanShow  = true;
-		bdir = false;
-		progress =0;//进度归0
-	}
-	
 	public void SetToEndPosition()//设置到最后一个位置上
 	{
 		for (int i = 0; i < imoveCount; i++) {
@@ -178,6 +214,8 @@
 			vtemp.trans.localPosition = vtemp.vendPos;
 		}
 		bcurrentVisible = false;
+		// A snap ends any running slide, so the next frame does not pull the entries back.
+		bCanShow = false;
 	}
 
 	public void SetToStartPosition()
@@ -187,6 +225,8 @@
 			vtemp.trans.localPosition = vtemp.vinitPos;
 		}
 		bcurrentVisible = true;
+		// A snap ends any running slide, so the next frame does not pull the entries back.
+		bCanShow = false;
 
 		// Reads duxs without a check, so a DressUpXinshou must exist in the scene. While its tip
 		// flag is on, index 10 is switched off and index 0 on.
